The day/hour/minute duration text always prints every unit, so a five-minute wait shows as "0天0小时5分钟". For short countdowns this reads badly. I want an opt-in way to get the compact form, where leading units that are zero are left out (for example "5分钟" or "1小时1分钟"). Existing callers must keep today's full output unchanged.

getTimeDateFormat takes a count of seconds. It splits it into whole days, hours within the day and minutes, and dropped seconds are lost. It always joins all three parts into strD + strH + strM. Nothing ever checks whether a unit is zero, so any duration under a day starts with "0天", and any duration under an hour starts with "0天0小时". That is fine for long spans such as 90061, which gives 1天1小时1分钟. It is clumsy for the short remaining times that countdown labels usually show. Take 300: d is 0, h is 0 and m is 5, so the text today is "0天0小时5分钟".

Other modules may depend on the exact current text. So the compact form has to be opt-in. I plan to add an optional bool parameter to getTimeDateFormat that defaults to false. Every existing call with one argument then compiles and returns the same string as before. I considered a separate method. That would copy the whole split into days, hours and minutes just to change how the parts are joined. An optional parameter keeps the arithmetic in one place and matches how the file already handles variants, as with the isV default on the scroll helpers.

The rule is to drop leading zero units only. If d is positive, the full string comes back. If d is zero but h is positive, the result is strH + strM. Otherwise it is strM alone. I keep zeros in the middle or at the end, so 86400 still gives "1天0小时0分钟" with the flag set. Removing inner units would make "1天0分钟"-style text ambiguous to read. Minutes are always present, so 59 gives "0分钟" and never an empty string. Negative input falls through both positive checks and yields only the minute part. Today that input gives something like "0天0小时-1分钟" for -60, so the flag at least does not make it worse.

Worked values with the flag on: 300 gives "5分钟" instead of "0天0小时5分钟". 3660 has h at 1 and m at 1, so it gives "1小时1分钟" instead of "0天1小时1分钟". 90061 gives "1天1小时1分钟" either way. With the flag off, each of these is exactly what the method returns now. I will add a short comment next to the new branch to explain the rule, and update the method's documentation so the parameter is described.

A test should pin down several cases: the default call for 300 still returns the zero-prefixed text; the flag drops the zero leading units for 300 and 3660; it leaves 90061 and 86400 untouched; and 59 yields "0分钟". No other method in the file changes.

@@ -117,7 +117,11 @@
 
             return strH + ":" + strM + ":" + strS;
         }
-        public static string getTimeDateFormat(int t)
+        /// <summary>
+        /// Formats seconds as days, hours and minutes. With skipZeroUnits set, leading units that
+        /// are zero are left out; inner and trailing zero units and the minute part always stay.
+        /// </summary>
+        public static string getTimeDateFormat(int t, bool skipZeroUnits = false)
         {
             // h holds total hours here and then hours within the day: 90061 gives 1天1小时1分钟.
             int h = t / 3600;
@@ -129,6 +133,20 @@
             string strD = d + "天";
             string strH = h + "小时";
             string strM = m + "分钟";
+            if (skipZeroUnits)
+            {
+                // 300 gives 5分钟 and 3660 gives 1小时1分钟, while 86400 still gives 1天0小时0分钟
+                // and 59 gives 0分钟.
+                if (d > 0)
+                {
+                    return strD + strH + strM;
+                }
+                if (h > 0)
+                {
+                    return strH + strM;
+                }
+                return strM;
+            }
             return strD + strH + strM;
         }
 
